The privilege page of a regression activity only shows the date on which the activity ends. On the final day that is not enough: players have to work out for themselves how many hours or minutes they still have, and nothing marks the last stretch as urgent.

During the last day, the countdown line should also show the time left in hours, minutes and seconds after the end date, counting down at a steady one-second pace. In the last hour the time left should stand out in red. With more than a day to go, the line should read as it does now.

The countdown label on this page is a countdown in name only. While the activity runs, the text it gets is `Lang.get("Event_end_time")` followed by `STime.TimeFormatConversion(openTime)`, and neither part depends on the current time. `SetTime` is called again whenever `timer` reaches 1, so the view already does the work of a ticking display, yet it writes the same end date each time. For a player with a few hours left, that leaves the subtraction to them.

The natural place to act is the call that writes that text. `openTime` is already a `DateTime` field and the current time is already in `nowTime` at that point, so the time left is one subtraction away. I move the building of the string into `GetEndTimeText(nowTime)`, which starts from exactly the same end-date text and only adds to it when the end is near.

I keep the end date rather than replacing it with the time left. Some players plan by the date, and dropping it would take away something they have today. I also limit the extra part to the last day. Further out, a duration needs a word for days, which means a new language entry that this class cannot supply by itself. Hours, minutes and seconds separated by colons need no translation, so the feature stays inside this view and reuses the one language key the line already has.

The two limits are whole seconds: `RemainShowSeconds` is 86400 and `RemainUrgentSeconds` is 3600. The first comparison is `remain > RemainShowSeconds`, so exactly one day left already shows the extra part, as 24:00:00. That is why the hours come from dividing the total seconds by 3600. The `Hours` property of a `TimeSpan` would wrap to 0 at that point and show a full day as nothing. The urgent test uses `<=`, so 01:00:00 is the first value drawn in red.

Fractions of a second need a decision. If the remainder were simply cut off, the label would show 00:00:00 for almost a second while the activity is still open. I round up instead, so anything above zero reads as at least one second, and zero appears only when the two times are equal. I do that on ticks with integer arithmetic. `TotalSeconds` is a double, and a ceiling applied to it could turn an exact number of seconds into the next one through a tiny rounding error.

Take an end at 20:00:00 and a current time of 14:47:27 on the same day. Under the present lines the label holds the prefix and the formatted end date, the same as it would a week earlier. Under the new lines 18753 seconds remain, which is more than an hour and less than a day, so the same text is followed by a space and (05:12:33) in the label's own colour.

Now take the same end with the clock at 19:40:00.5. The present lines again give only the prefix and the date. The new ones find 1199.5 seconds, round up to 1200, and append [FF0000](00:20:00)[-] after the date, so only the bracketed part turns red. With two days to go, `GetEndTimeText` returns before any of this, and the string is the one built today.

The refresh needs a small correction as well. At present `timer` is set to 0 once it reaches 1, which throws away whatever the last frame added beyond the full second. Every interval is therefore slightly longer than a second. With frames of 0.3 seconds it is about 1.2 seconds each time. Nobody can notice that on a fixed date, but a display of seconds would jump over a number at regular intervals. `timer %= 1f` carries the excess into the next interval, so the average settles at one second.

That does not make every single tick land perfectly, since a refresh still waits for a frame and an uneven frame near a second boundary can repeat or miss a value. The number shown is always computed from the clock and never decremented, so such a slip cannot accumulate. Using the remainder rather than subtracting 1 also means that one very long frame causes one refresh and not a burst of them. Anything else that hangs on `SetTime` follows the same slightly tighter rhythm.

For the red I use NGUI's inline colour markup instead of changing the label's colour. The markup affects only the time left, needs no saved original colour, and disappears by itself when another text is set. It does depend on the label accepting such codes. That is probably so, as it is the usual NGUI behaviour, but the setting on this prefab's `downTime` label still has to be checked. So does the label's width, because the line grows by eleven visible characters.

Nothing changes for the code that opens the page. `RegressionView` obtains this view through `GetWidgets<RegressionPrivilegeView>`, and everything I introduce is private. The comment at the head of the class describes the countdown, so it should say what the line contains during the last day and the last hour.

A test should pin the boundaries: one second over a day gives the date alone, exactly a day gives 24:00:00, 3601 seconds gives 01:00:01 without markup, and 3600 gives 01:00:00 with it. Half a second left should read 00:00:01 and equal times 00:00:00. For the pacing, feeding frames of 0.3 seconds should show the excess being kept: the first refresh comes at about 1.2 seconds and the next only about 0.9 seconds later, where today it takes another 1.2.

@@ -2,7 +2,8 @@
  * Shows the privilege page of a regression activity. Init caches nodes and loads the fixed art,
  * and Load stores the RegressionData. OnShow fills the description and hero portrait, plus the
  * countdown and privilege text when the data carries an Obj. Update then refreshes the countdown
- * about once a second.
+ * about once a second. The countdown is the end date; during the last day the time left follows
+ * it, and during the last hour that part is drawn in red.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
 	private Transform contentRoot;
 
 	private DateTime openTime;
+
+	// With this many seconds or fewer to go (one day), the time left follows the end date.
+	private const long RemainShowSeconds = 24 * 60 * 60;
+	// With this many seconds or fewer to go (one hour), the time left is drawn in the urgent colour.
+	private const long RemainUrgentSeconds = 60 * 60;
+	// NGUI colour code of the time left during the last hour.
+	private const string RemainUrgentColor = "FF0000";
 
 	private FUILabel actDesc;
 	private FUITexture chouziBg;
@@ -68,7 +76,9 @@
 
         if (timer >= 1)
         {
-            timer = 0;
+            // The part beyond the full second is carried over. Dropping it would make every
+            // interval a little too long, and the seconds on show would skip now and then.
+            timer %= 1f;
             SetTime();
         }
     }
@@ -90,7 +100,7 @@
             }
             else
             {
-                downTime.setText(Lang.get("Event_end_time") + STime.TimeFormatConversion(openTime));
+                downTime.setText(GetEndTimeText(nowTime));
             }
         }
     }
@@ -133,6 +143,48 @@
 			SetTime();
 			SetDesc();
 		}
+	}
+
+	/// <summary>
+	/// Text of the countdown label while the activity is still running, so nowTime is never past
+	/// openTime here. With more than a day to go it is the end date alone.
+	/// </summary>
+	private string GetEndTimeText(DateTime nowTime)
+	{
+		string endText = Lang.get("Event_end_time") + STime.TimeFormatConversion(openTime);
+
+		long remain = GetRemainSeconds(nowTime);
+		if(remain > RemainShowSeconds)
+		{
+			return endText;
+		}
+
+		string remainText = "(" + FormatRemain(remain) + ")";
+		if(remain <= RemainUrgentSeconds)
+		{
+			// Only the time left changes colour; [-] returns to the label's own colour.
+			remainText = "[" + RemainUrgentColor + "]" + remainText + "[-]";
+		}
+		return endText + " " + remainText;
+	}
+
+	/// <summary>
+	/// Whole seconds until openTime, rounded up so that zero is reached only at the end itself.
+	/// </summary>
+	private long GetRemainSeconds(DateTime nowTime)
+	{
+		long ticks = (openTime - nowTime).Ticks;
+		return (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Formats seconds as hours:minutes:seconds. The hours do not wrap, so a full day is 24:00:00.
+	/// </summary>
+	private static string FormatRemain(long seconds)
+	{
+		long hours = seconds / 3600;
+		long minutes = seconds / 60 % 60;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds % 60);
 	}
 
 	private void SetDesc()
